Each property description on the size selection gallery model spells out the same construction in full: the owning type, the common category and a description. Only the property name and its help text differ, and they are hard to pick out of such long lines. State the shared part once, so the properties cannot drift apart. Names, categories, descriptions and public members must stay exactly as they are.

Five static getters, for ColumnCount, DefaultHeadingText, HeadingText, RowCount and SizeHeadingTextFormat, each return a new PropertyModel built from the same ingredients. Every one passes Type, a property name, a CategoryAttribute made from CommonPropertiesCategoryName and a DescriptionAttribute with its own sentence. Because the attribute types are written with their full namespace, each getter is one very long line in which only two strings carry any information. Anyone who wants to change how these properties are categorised has to make the same change five times, and a missed one would still compile.

I want the getters to state just those two strings and leave the rest to a private static method, CreateCommonPropertyModel, which takes the name and the description. It makes the same constructor call with the arguments in the same order and of the same types, so whichever PropertyModel constructor the compiler picks today should be picked again. Importing System.ComponentModel would shorten the lines as well, but it would leave the category and the owning type repeated five times, and that repetition is the real problem. Keeping the models in static fields would remove repeated construction, but callers would then share one instance where today each read creates its own, and that goes beyond a tidy-up.

Take RowCountProperty. Today a read builds a PropertyModel from Type, "RowCount", the common category and the description "Gets or sets the number of rows." Afterwards the getter passes "RowCount" and that same sentence to the method, which builds a model from the same four values. HeadingTextProperty works the same way: it still yields "HeadingText" with "Gets the current heading text that is displayed above the menu gallery.", including the wording that says Gets and not Gets or sets. Two reads of either property still give two separate objects.

The method is private, so the model gains no new public surface, and the five public properties keep their names and types. The product's metadata store uses this class through typeof and by assigning PlatformType, and neither is affected. I am keeping the method in this class because it relies on this model's own Type; a version shared with other models would need the type passed in and would belong somewhere else. The name says that it covers the common category only, so a later property in a different category should not be forced through it. The existing comments about ranges and the format string remain true, since no validation is introduced.

The likeliest slip is a name paired with the wrong sentence, because both parameters are strings and the compiler would accept them swapped. A test should therefore read all five properties and pin down the name, the category and the exact description of each. It could also check that consecutive reads return distinct instances, so that a later move to shared models would be a deliberate choice.

@@ -53,7 +53,7 @@
 		public static PropertyModel ColumnCountProperty {
 			// ColumnCount and RowCount below are separate entries, and this model puts no range on
 			// either one.
-			get { return new PropertyModel(Type, "ColumnCount", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the number of columns.")); }
+			get { return CreateCommonPropertyModel("ColumnCount", "Gets or sets the number of columns."); }
 		}
 
 		#endregion
@@ -63,7 +63,7 @@
 		public static PropertyModel DefaultHeadingTextProperty {
 			// This is the default text that the user sets. HeadingText below is described as the
 			// get-only current value shown above the gallery.
-			get { return new PropertyModel(Type, "DefaultHeadingText", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the default heading text that is displayed above the menu gallery.")); }
+			get { return CreateCommonPropertyModel("DefaultHeadingText", "Gets or sets the default heading text that is displayed above the menu gallery."); }
 		}
 
 		#endregion
@@ -71,7 +71,7 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarSizeSelectionMenuGallery.HeadingText"/> property.</summary>
 		public static PropertyModel HeadingTextProperty {
-			get { return new PropertyModel(Type, "HeadingText", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets the current heading text that is displayed above the menu gallery.")); }
+			get { return CreateCommonPropertyModel("HeadingText", "Gets the current heading text that is displayed above the menu gallery."); }
 		}
 
 		#endregion
@@ -79,7 +79,7 @@
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarSizeSelectionMenuGallery.RowCount"/> property.</summary>
 		public static PropertyModel RowCountProperty {
-			get { return new PropertyModel(Type, "RowCount", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the number of rows.")); }
+			get { return CreateCommonPropertyModel("RowCount", "Gets or sets the number of rows."); }
 		}
 
 		#endregion
@@ -89,7 +89,21 @@
 		public static PropertyModel SizeHeadingTextFormatProperty {
 			// This is described as the format used for the heading while the end user is picking a
 			// size. It is help text only, and this model does not check the format string.
-			get { return new PropertyModel(Type, "SizeHeadingTextFormat", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the format string to use for the heading when the end user is selecting a size in the gallery.")); }
+			get { return CreateCommonPropertyModel("SizeHeadingTextFormat", "Gets or sets the format string to use for the heading when the end user is selecting a size in the gallery."); }
+		}
+
+		#endregion
+
+		#region CreateCommonPropertyModel Method
+
+		/// <summary>Creates a <see cref="PropertyModel"/> for a property of this model that belongs to the common properties category.</summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="description">The help text that describes the property.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the property.</returns>
+		private static PropertyModel CreateCommonPropertyModel(string name, string description) {
+			return new PropertyModel(Type, name,
+				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+				new System.ComponentModel.DescriptionAttribute(description));
 		}
 
 		#endregion
